In summary mode the availability set table still shows a delete link for every name, although that mode offers no way to add one. Make summary mode purely read-only, so that nobody changes the list from a view meant only for review. Normal editing must stay as it is.

The comment at the top says that the names appear in a table, each with a delete link, and ties only the two add buttons to being outside summary mode. The `Columns` fragment behaves the same way: after closing the name column it always opens a second `SimpleColumn<string>` at sequence 25, without looking at `IsSummaryMode`. `Delete` builds a new array and raises `ModelChanged`, so a summary can shrink the bound list and offers no control to put the name back. The same array travels on in the virtual machine model that the server controller copies, so a stray deletion there probably ends up in the settings that are saved.

I want the whole column gone, not just the link inside its cells, because an empty untitled column would still take up space. Ignoring the click inside `Delete` would be worse, since the link would remain and do nothing. The fragment is a plain statement lambda and the delete column comes last in it, so returning after the name column when `IsSummaryMode` is true is enough. A new parameter for hiding deletion would only let callers combine it inconsistently with the existing flag.

With `Model` set to `["A", "B"]` and `IsSummaryMode` true, the present code gives two columns and a delete link beside both A and B. With the early return there is one column holding A and B, and no link. With `IsSummaryMode` false, the same array gives both columns before and after. The sequence numbers stay fixed literals; summary mode simply never emits the frames from 25 to 30. If a parent switches the flag on a live instance, it still has to be checked that `SimpleTable` drops a column it has already shown.

The opening comment becomes false for summary mode, so it has to change too, and `IsSummaryMode` deserves a short description now that it means read-only. A test should render the component in both modes with the same two names, and expect no `LinkButton` in summary mode and one per name otherwise. It should also check that the names themselves still appear in summary mode.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of availability set names that the parent binds through Model and ModelChanged. The
- * names appear in a table, each with a delete link. Outside summary mode, two buttons open a modal
- * in which a new name is typed or an existing one is picked from the names loaded for PackageId.
+ * names appear in a table, which is read-only in summary mode. Outside summary mode, each name has
+ * a delete link, and two buttons open a modal in which a new name is typed or an existing one is
+ * picked from the names loaded for PackageId.
  * Add and Delete each build a new array, raise ModelChanged and then reload the table. The table
  * reads its rows through LoadData, which returns whatever Model holds at that moment.
  */
@@ -59,6 +60,10 @@
     [Parameter]
     public EventCallback<string[]> ModelChanged { get; set; }
 
+    /// <summary>
+    /// Shows the names read-only: the table has no delete links, and the controls for adding a name
+    /// are not rendered.
+    /// </summary>
     [Parameter]
     public bool IsSummaryMode { get; set; }
 
@@ -172,6 +177,13 @@
             columnsBuilder.AddAttribute(23, "ChildContent", (RenderFragment<string>)(context => cellBuilder =>
                 cellBuilder.AddContent(24, context)));
             columnsBuilder.CloseComponent();
+
+            // Summary mode is read-only, so the column with the delete links is left out and the
+            // names are the only column.
+            if (IsSummaryMode)
+            {
+                return;
+            }
 
             columnsBuilder.OpenComponent<SimpleColumn<string>>(25);
             columnsBuilder.AddComponentParameter(26, "Field", null);
